A firmware file whose name ends in its version, with no extension after it, is misread: "nd300_2.10" is rejected as having no version, and "nd300_2.10.03" loses its build number. Such a numeric ending should count as part of the version, so valid firmware is accepted and reported correctly.

FindVersion searches only what Path.GetFileNameWithoutExtension returns, and that method takes everything after the last dot to be an extension. This is right for "sp102_1.35.02.img", but when nothing follows the version, the last dot belongs to the version itself. For "nd300_2.10" the searched text is "nd300_2", m_regVersion finds no match, and the method returns null as if the name had no version. For "nd300_2.10.03" the text is "nd300_2.10", so the match is 2.10 and the 03 silently disappears. That second case is the worse one, because nothing signals that the version is incomplete.

The simplest remedy would be to search the whole file name every time. That breaks names whose real extension starts with a digit: "nd300_2.10.7z" gives 2.10 now, but would give 2.10.7. So I keep dropping the extension and make one exception, for an extension made up only of digits. With that, "nd300_2.10" is searched whole and gives 2.10, "nd300_2.10.03" gives 2.10.03, and both "sp102_1.35.02.img" and the .7z name give what they give now.

The exception has a cost. A numbered part such as "sp102.001" has no match today and will be read as 102.001, and "nd300_2.10_3.001" moves from 2.10 to 3.001. By its form, such a name cannot be told apart from one that ends in a version, and the last version in the name is what this method picks anyway, so I accept that. Callers ask for the Normal, Os and Extend types as well as Bin and FIRMWARE_IMG; the latter two probably insist on their own extension, in which case a numeric ending never gets through for them.

Tests should pin the version found for "nd300_2.10", "nd300_2.10.03", "nd300_2.10.7z" and "sp102_1.35.02.img", using non-empty files on disk, since the file must exist and have content. A name without any digits, with or without an extension, should still yield no version.

@@ -25,6 +25,8 @@
         }
 
         private static readonly Regex m_regVersion = new Regex(@"(\d+)\.(\d+)(\.\d+)*");
+        // An "extension" of digits only is the end of the version, e.g. ".10" of "nd300_2.10".
+        private static readonly Regex m_regNumericExtension = new Regex(@"^\.\d+$");
         private readonly string m_strFileName;
 
         public VersionUpFile()
@@ -108,8 +110,21 @@
             {
                 return null;
             }
-            MatchCollection matches = m_regVersion.Matches(Path.GetFileNameWithoutExtension(m_strFileName));
+            MatchCollection matches = m_regVersion.Matches(GetNameWithVersion());
             return 0 == matches.Count ? null : matches[matches.Count - 1];
+        }
+
+        /// <summary>
+        /// The file name without its extension, or the whole file name when it ends in a number
+        /// that belongs to the version, e.g. "nd300_2.10.03".
+        /// </summary>
+        private string GetNameWithVersion()
+        {
+            if (m_regNumericExtension.IsMatch(Path.GetExtension(m_strFileName)))
+            {
+                return Path.GetFileName(m_strFileName);
+            }
+            return Path.GetFileNameWithoutExtension(m_strFileName);
         }
     }
 }
